The venue search and the paged user search are the two lookups driven by what somebody types, yet a caller that starts one has no way to give it up. If the text changes or the screen closes, the old search still delivers its list, possibly after a newer one, and the caller has to sort that out. Let callers cancel either search: waiting should end promptly with the usual cancellation exception, and a cancelled search must never hand back a list. Calls that do not ask for this must keep working exactly as they do now.

`GetVenueList` and the `GetUsers` overload that takes a query each build a path, await one `GetAsync` call and return whatever comes back. Neither accepts anything that says the result is no longer wanted. These two are different from a plain list lookup because their input is free text, so one screen can easily have two of them in flight with different text.

The trouble is ordering. Suppose a caller asks for users with query "an" and size 20, then with "ann" and size 20. The paths end in `pagedusers?q=an&size=20` and `pagedusers?q=ann&size=20`, and nothing ties their completion to the order they were started. If the first response is slow, its list arrives last and a naive caller shows matches for "an" under the text "ann". The interview scheduling screen already calls the venue search with a search text, so it is the natural first user of a way out.

The standard shape for this is a `CancellationToken`. I add it as an optional last parameter on both methods, so `GetVenueList(allowCreated, searchText)` still compiles and gets a token that can never be cancelled. Separate overloads would do the same with more repetition. An optional parameter does change the compiled signature, which means projects using these methods have to be rebuilt, and for an app built as a whole that is probably no burden. The parameterless `GetUsers()` stays unambiguous, since the search form still requires a query and a size.

The ideal would be to hand the token down to the HTTP call. Whether `ApiService` offers a `GetAsync` that accepts one still has to be checked, and I do not want this to depend on it. So I cancel the waiting rather than the request: the GET is allowed to finish in the background and its response is dropped. These are read-only lookups, so letting one run out costs some traffic and nothing else. The helper's comment states this plainly so that nobody assumes the connection is closed.

With a live token, the helper waits for whichever comes first, the request or the cancellation. It then looks at the token before it looks at the response. That order matters: if the response has arrived but the token was cancelled before the helper resumes, the caller gets an `OperationCanceledException` and not a stale list. In the example, cancelling the "an" token makes that call throw, while "ann" returns its list as usual. A token already cancelled on entry throws before any path is built, so no request is sent at all.

Two details need care. The callback registered on the token is disposed once the wait ends, so a token that lives as long as a screen does not collect one callback per search. And an abandoned request may still fail later with nobody awaiting it, so I attach a continuation that reads its exception, which keeps it from surfacing as an unobserved task exception. A caller should also know that its cancellation handler may run while its own `Cancel()` call is still on the stack.

For existing callers the route is short. The default token reports that it cannot be cancelled, so the helper goes straight to awaiting the request, and a failure from `GetAsync` comes through as before. The query strings are untouched: `true` with "main hall" still gives `venuelist?allowCreate=True&name=main+hall`.

Tests should pin down four cases for the helper's behaviour: no token returns the response, a token cancelled beforehand sends nothing, cancelling mid-request throws without waiting for the response, and a request that fails under a live token still throws its own exception. Since the service holds a concrete `ApiService`, these probably need a stub server or a controllable task behind it.

@@ -9,6 +9,7 @@
 using Belrelix.Models.Users;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Belrelix.Services
@@ -105,21 +106,31 @@
             return await _apiService.GetAsync<List<LookupVM>>(_path);
         }
 
-        public async Task<List<VenueList>> GetVenueList(bool allowCreated, string searchText)
-        {
+        /// <summary>
+        /// Get List of Venues matching the search text
+        /// </summary>
+        /// <param name="cancellationToken">Cancel it to give up a search that is no longer wanted</param>
+        /// <returns></returns>
+        /// <exception cref="System.OperationCanceledException">The search was cancelled</exception>
+        public async Task<List<VenueList>> GetVenueList(bool allowCreated, string searchText, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             // The bool is concatenated as "True" or "False", and searchText is appended URL-encoded.
             var _path = _apiUrl + "venuelist?allowCreate" + "="+ allowCreated + "&name=" + WebUtility.UrlEncode(searchText);
-            return await _apiService.GetAsync<List<VenueList>>(_path);
+            return await WaitForSearch(_apiService.GetAsync<List<VenueList>>(_path), cancellationToken);
         }
 
         /// <summary>
         /// Get List of Users w.r.t query and size
         /// </summary>
-        /// <returns></returns>
-        public async Task<List<LookupVM>> GetUsers(string query, int pageSize)
-        {
+        /// <param name="cancellationToken">Cancel it to give up a search that is no longer wanted</param>
+        /// <returns></returns>
+        /// <exception cref="System.OperationCanceledException">The search was cancelled</exception>
+        public async Task<List<LookupVM>> GetUsers(string query, int pageSize, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             string _path = _apiUrl + "pagedusers?q=" + WebUtility.UrlEncode(query) + "&size=" + pageSize;
-            return await _apiService.GetAsync<List<LookupVM>>(_path);
+            return await WaitForSearch(_apiService.GetAsync<List<LookupVM>>(_path), cancellationToken);
         }
 
         /// <summary>
@@ -211,5 +222,30 @@
             string _path = _apiUrl + "videoquestionnaires";
             return await _apiService.GetAsync<List<LookupVM>>(_path);
         }
+
+        /// <summary>
+        /// Wait for a search response, but stop waiting once the token is cancelled.
+        /// The request itself finishes in the background and its response is dropped.
+        /// </summary>
+        private static async Task<T> WaitForSearch<T>(Task<T> request, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.CanBeCanceled)
+            {
+                var cancelled = new TaskCompletionSource<bool>();
+                using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+                {
+                    await Task.WhenAny(request, cancelled.Task);
+                }
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // Nobody awaits the request any more, so a late failure is observed here.
+                    var ignored = request.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+
+            return await request;
+        }
     }
 }
